Loading the mail tracking settings fails outright when the stored row has an empty or unreadable last received time. One bad value then means the settings never load, and the database connection opened for the load is left open. We want such a row treated like a missing one: the settings object keeps the time it already has and the load finishes normally. Any load that does fail for another reason should still release what it opened. Rows with a good time must load exactly as they do today.

The failure starts in LoadFromDataRow, which turns dr["lastReceivedTime"] into a string and passes it straight to DateTime.Parse. Parse has no answer for text that is not a date except an exception. A NULL column arrives as DBNull, whose ToString gives an empty string, so a row with no time at all is just as fatal as one with damaged text.

The exception does more harm because of where it is raised. The coder's Load calls LoadFromDataRow before cmd.Dispose() and before the conditional SQLiteCoder.CloseConnection(). When Parse throws, both are skipped, so outside a transaction the connection stays open behind the failure. The same holds if dt.Load(sdr) throws, and then sdr.Close() is missed as well.

The class already has a sensible rule for having nothing to restore: with no row, mms keeps its current values, which on a new instance is DateTime.MinValue. A row without a usable time carries no more information than that, so I extend the rule to it. Writing DateTime.MinValue explicitly is the other obvious choice, but it would wipe a time that an already used object holds, and it would make a bad row behave differently from an absent one.

For the conversion, DateTime.TryParse with only the string and the out argument fits best. It reads text with the same culture and default styles as the present Parse call, so whatever loads now gives the same value. Moving to an exact format or the invariant culture is tempting, but that would rest on how the time is written to the table, and it could reject values that are accepted today. That is a separate question and I leave it alone.

Two inputs show the difference. With lastReceivedTime stored as NULL, the present code calls DateTime.Parse("") and gets a FormatException; the new code gets false from TryParse, and a fresh mms still has DateTime.MinValue. With the text "2024-03-05 10:15:00", both versions set lastReceivedTimeUTC to 5 March 2024, 10:15:00.

There is a second spot where a bad time can surface. If the column is declared as a date type, the SQLite reader probably converts the value itself, so the FormatException comes out of dt.Load and TryParse never gets its turn. How the column is declared still has to be checked, but the load should cope either way. I therefore catch FormatException around the read and carry on with whatever rows dt holds; if the bad row is the only one, that is none, and mms keeps its values. I catch only that type, because a missing table or a locked database is a real failure and must still reach the caller.

Cleanup belongs in a finally block, with the reader in a using statement, so every way out of the read disposes the command and closes the connection under the same isTransactionOpen check as before. Copying the row into mms can wait until after that, since the DataTable is held in memory and LoadFromDataRow needs no connection. Even a row that lacks the column entirely, which still throws, then no longer holds the connection open. MailManager calls Load on its settings object, and that call only queues the work, so the summaries on both Load methods should say that the time may be left untouched.

Tests should pin down LoadFromDataRow with DBNull, with an empty string and with text such as "not a date", starting from an object that already has a time, and check that the time survives. A valid value should still replace it. For the coder's Load, a table with one bad row should complete without an exception, and a further load outside a transaction should work straight afterwards. An error other than a format error should still come through, with the connection closed.

@@ -41,6 +41,10 @@
             DBQueryQueue.instance.EnqueueSaveTask(this);
         }
 
+        /// <summary>
+        /// Queues the loading of the stored row. lastReceivedTimeUTC stays as it is if there is no
+        /// row, or if the stored time is missing or unreadable.
+        /// </summary>
         public void Load()
         {
             try
@@ -58,8 +62,8 @@
     public class MailManagerSettingsSQLiteCoder
     {
         /// <summary>
-        /// Reads the row for userGuid '1' into mms. If there is no row, mms keeps its current
-        /// values, which is DateTime.MinValue on a new instance.
+        /// Reads the row for userGuid '1' into mms. If there is no row, or its time is missing or
+        /// unreadable, mms keeps its current values, which is DateTime.MinValue on a new instance.
         /// </summary>
         public static void Load(MailManagerSettings mms)
         {
@@ -83,28 +87,44 @@
             System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(oConnection);
             cmd.CommandText = strSelCmd;
 
-            System.Data.SQLite.SQLiteDataReader sdr = cmd.ExecuteReader();
-
-            dt.Load(sdr);
-            sdr.Close();
-
+            try
+            {
+                using (System.Data.SQLite.SQLiteDataReader sdr = cmd.ExecuteReader())
+                {
+                    dt.Load(sdr);
+                }
+            }
+            catch (FormatException)
+            {
+                // The reader may convert the time itself and reject unreadable text. That row is
+                // then not in dt, and is treated like a missing one.
+            }
+            finally
+            {
+                cmd.Dispose();
+
+                if (!SQLiteCoder.isTransactionOpen)
+                    SQLiteCoder.CloseConnection();
+            }
+
+            // dt is in memory, so the row is copied only after the connection has been released.
             if (dt.Rows.Count > 0)
             {
                 LoadFromDataRow(mms, dt.Rows[0]);
             }
-
-            cmd.Dispose();
-
-            if (!SQLiteCoder.isTransactionOpen)
-                SQLiteCoder.CloseConnection();
         }
 
         public static void LoadFromDataRow(MailManagerSettings mms, System.Data.DataRow dr)
         {
-            // Only lastReceivedTime is restored. DateTime.Parse throws on text it cannot read, so
-            // the stored format must stay one that Parse accepts.
-            mms.lastReceivedTimeUTC =  DateTime.Parse(dr["lastReceivedTime"].ToString());
-
+            // Only lastReceivedTime is restored. The stored format must stay one that TryParse
+            // accepts. NULL becomes an empty string here, which is refused like any unreadable
+            // text, and mms then keeps the time it has.
+            DateTime storedTime;
+
+            if (DateTime.TryParse(dr["lastReceivedTime"].ToString(), out storedTime))
+            {
+                mms.lastReceivedTimeUTC = storedTime;
+            }
         }
 
         public static void Save(MailManagerSettings mms)
